Multi-selection report actions can throw while they are only being asked for their state. A tree root that is not a BLBase raises an exception instead of greying the action out, and an absent root fails with a bare null reference. A selection held in a read-only list that is not also an IList<BLBase> fails with an invalid cast, both in the state check and in the run. The state check should answer Disabled for a root it cannot use, a run on such a root should still be refused with the existing message, giving "null" when there is no root, and any read-only selection should work.

The weakness sits in two places that look separate but amount to the same thing: the action trusts the shape of its selection more than the declared types allow. One is the lookup, which throws as soon as the tree root is not a BLBase. The other is the pair of casts from IReadOnlyList<BLBase> to IList<BLBase>, one before CheckState and one before the abstract Execute. Either can turn a plain question, whether this action is available right now, into an exception.

I take the lookup first. CheckActionState calls GetSelectedObjects directly, and so does the run. For a run, throwing on an unusable root is reasonable, because the caller asked for work that cannot be done. For a state check it is wrong. ActionState.Disabled exists to say "not here", and the very next test already returns it for an empty selection. A root the action cannot act on is the same situation from the user's point of view.

With a tree call whose root is, say, a string, the present lines get null from the as-conversion, skip the array and throw a TorsatraException reading "MultiSelectionReportAction unsupported type System.String", even though only the state was requested. With the new lines the state check gets false from the lookup and returns ActionState.Disabled. A run on that same root still throws the same exception with the same text, so nobody who depends on the refusal loses it.

An absent root is worse today. The message is built from newRoot.GetType(), so when GetRootObject returns null the code fails with a NullReferenceException before the intended exception even exists. Under the new lines the state is Disabled, and a run raises the TorsatraException with "null" in the type's position. I keep the wording otherwise untouched, since this is the same refusal and only the type name is unavailable.

The casts are subtler. The present comment says arrays and List<T> satisfy them, but that holds for List<T> only when T is exactly BLBase. IReadOnlyList<T> is covariant and IList<T> is not, so a List of some class derived from BLBase is a perfectly legal IReadOnlyList<BLBase> and still fails the cast with InvalidCastException. An array of the derived class passes, thanks to array covariance. That is an easy trap, because the compiler accepts the assignment and the failure only appears once the action is queried.

For a concrete case, take a List holding two objects of a derived type, both live and on one server, and pass it to the protected CheckActionState overload. The present code throws at the cast and CheckState never runs. The new code copies the two references into a List<BLBase>, hands that to CheckState, and returns Normal if the check agrees. If the input is a List<BLBase> with the same two objects, the as-conversion succeeds and CheckState receives that very instance, as it does now.

I considered always copying the selection, which would be shorter. I prefer to copy only when the conversion fails, because a subclass receives the original list instance today and there is no reason to alter that for inputs that already work. I also leave a null list passing through as null in the conversion, since a cast of null yields null now. Otherwise the List constructor would introduce an ArgumentNullException on a path where the subclass currently gets the value itself.

Normalising once inside the lookup is another option, but it would not be enough. The overloads taking IReadOnlyList<BLBase> are protected and virtual, so a subclass can call them with a list of its own that never went through the lookup. The conversion therefore belongs where the IList is needed, in both overloads, through one shared helper so that the check and the run cannot disagree about which lists are acceptable.

Changing CheckState and the abstract Execute to take IReadOnlyList would remove the conversion altogether, and it is arguably the cleaner model. It is not practical here: several actions override CheckState and Execute with IList<BLBase> parameters, and others override the IReadOnlyList variants. All of those signatures have to stay as they are. The helper is private and static, so it adds nothing that subclasses must learn about.

For the root I could catch the TorsatraException inside the state check, but that would hide any exception of the same type coming from the controller, and it would not cover the null root. Testing the root's type before calling the throwing lookup would ask the controller for the root twice, and the two answers need not match. I instead let the lookup report success or failure and hand back the rejected root. The state check turns failure into Disabled, while GetSelectedObjects turns it into the exception, using the same root object that was rejected.

The opening comment lists the conditions that disable the action, so it needs the unusable root added, and the comment describing the cast requirement has to go because it no longer holds. Outside the tree the controller's selection is still used as it is, and a usable root is still wrapped in a one-element array. The order of checks also stays: the base state is consulted first, so a state other than Normal from there still wins over the root check.

Tests should pin down both halves. From the tree, a root of a foreign type and a null root each give Disabled, and running on them raises TorsatraException with "System.String" or "null" in the text; a BLBase root still reaches the subclass as a single object. For lists, a List of a derived type should reach both CheckState and Execute with the same objects in the same order, and a List<BLBase> should arrive as the same reference. A small read-only wrapper without IList makes a good third input, because it fails today for a reason unrelated to covariance.

@@ -1,8 +1,9 @@
 /*
  * Base for report actions that work on the current selection, or on the tree's root object when
  * invoked from the tree. CheckActionState adds its own checks on top of the base state. The action
- * is disabled for an empty selection, for a selection containing a deleted object, or for objects
- * from more than one server, and subclasses can add checks through CheckState. Execute is sealed,
+ * is disabled for an empty selection, for a tree root that is not a BLBase, for a selection
+ * containing a deleted object, or for objects from more than one server, and subclasses can add
+ * checks through CheckState. A run on an unsupported tree root throws. Execute is sealed,
  * so every run uses the same selection lookup and ends in the abstract Execute with the
  * controller's current server.
  */
@@ -22,7 +23,15 @@
                 return state;
             }
 
-            IReadOnlyList<BLBase> selectedObjects = GetSelectedObjects(args);
+            // Asking for the state is no error, so a tree root the action cannot work on gives
+            // the same answer as an empty selection.
+            IReadOnlyList<BLBase> selectedObjects;
+            object rejectedRoot;
+            if (!TryGetSelectedObjects(args, out selectedObjects, out rejectedRoot))
+            {
+                return ActionState.Disabled;
+            }
+
             if (selectedObjects.Count == 0)
             {
                 return ActionState.Disabled;
@@ -55,9 +64,7 @@
 
         protected virtual ActionState CheckActionState(IReadOnlyList<BLBase> selectedObjects)
         {
-            // The cast requires the list to also implement IList<BLBase>, as arrays and List<T>
-            // do; any other read-only list type throws InvalidCastException.
-            if (!CheckState((IList<BLBase>)selectedObjects))
+            if (!CheckState(ToObjectList(selectedObjects)))
             {
                 return ActionState.Disabled;
             }
@@ -74,7 +81,20 @@
 
         protected virtual void Execute(IReadOnlyList<BLBase> selectedObjects, IController controller)
         {
-            Execute((IList<BLBase>)selectedObjects, controller.CurrentServer);
+            Execute(ToObjectList(selectedObjects), controller.CurrentServer);
+        }
+
+        // A read-only list need not implement IList<BLBase>: a List<T> of a derived type, for
+        // one, does not. Such a list is copied; any other is passed on as the same instance.
+        private static IList<BLBase> ToObjectList(IReadOnlyList<BLBase> selectedObjects)
+        {
+            IList<BLBase> objectList = selectedObjects as IList<BLBase>;
+            if (objectList == null && selectedObjects != null)
+            {
+                objectList = new List<BLBase>(selectedObjects);
+            }
+
+            return objectList;
         }
 
         private static bool IsDeletedInSelection(IReadOnlyList<BLBase> selectedObjects)
@@ -90,24 +110,46 @@
             return true;
         }
 
-        private IReadOnlyList<BLBase> GetSelectedObjects(ActionArgs args)
+        // Returns false only for a tree root that is not a BLBase, and hands that root back in
+        // rejectedRoot. It is null if the tree has no root object.
+        private static bool TryGetSelectedObjects(
+            ActionArgs args, out IReadOnlyList<BLBase> selectedObjects, out object rejectedRoot)
         {
+            rejectedRoot = null;
+
             // Outside the tree, the controller's selection is used as it is. From the tree, only
             // the root object is acted on, wrapped in a one-element array.
             if (!args.CallFromTree)
             {
-                return args.Controller.SelectedObjects;
+                selectedObjects = args.Controller.SelectedObjects;
+                return true;
             }
 
             object newRoot = args.Controller.GetRootObject();
             BLBase blbase = newRoot as BLBase;
             if (blbase != null)
             {
-                return new[] { blbase };
+                selectedObjects = new[] { blbase };
+                return true;
+            }
+
+            selectedObjects = null;
+            rejectedRoot = newRoot;
+            return false;
+        }
+
+        private IReadOnlyList<BLBase> GetSelectedObjects(ActionArgs args)
+        {
+            IReadOnlyList<BLBase> selectedObjects;
+            object rejectedRoot;
+            if (TryGetSelectedObjects(args, out selectedObjects, out rejectedRoot))
+            {
+                return selectedObjects;
             }
 
             // A root that is not a BLBase is rejected with an exception naming its type.
-            throw new TorsatraException($"MultiSelectionReportAction unsupported type {newRoot.GetType()}");
+            string rootType = rejectedRoot == null ? "null" : rejectedRoot.GetType().ToString();
+            throw new TorsatraException($"MultiSelectionReportAction unsupported type {rootType}");
         }
     }
 }
